The counter display, counter setter, timer display and timer setter parts each write out the same eight lines in SettingGet. Each one makes a list and a record, sets the part's Id and SfogId on it, adds it and returns the list. These four copies drift apart easily: a fix to how one part builds its record has to be repeated by hand in the others. Please keep that construction in one place for these four parts. What they return must stay exactly as it is today.

Today each of the four counter and timer parts overrides SettingGet with the same body. It creates a new List<IdAndSetting>, creates one IdAndSetting, sets its Id to the part's Id and its Setting to SfogId, adds the record and returns the list. Nothing in those bodies depends on which class they sit in, apart from the value passed as Setting, which is SfogId in all four. The duplication exists because the base HmiPart only offers a virtual SettingGet that returns null, so there is nothing shared to call.

I want one protected method on HmiPart that builds that single-record list from the part's own Id and a setting value supplied by the caller. Each of the four overrides then shrinks to a single return line that hands SfogId to it. Passing the value in is the right shape, because the fields holding the value live on the subclasses and not on HmiPart. I name it SingleSetting and give the parameter a capitalised name, as the file already does with Id in MatchId_Index.

Several other routes are open, and I reject them. One is to change the base SettingGet to return that list by default. That would alter what a plain HmiPart answers, and the program does construct bare HmiPart instances as a starting value. Today IdAndSettingGet would throw on such a part because AddRange gets null; after that change it would quietly succeed. That is a visible difference the task does not ask for.

Another route is a shared intermediate base class carrying SfogId and MemId. That reshapes the class hierarchy. Each part still needs its own CopyObject, and the program refers to some of these types by their full names as strings, so I prefer to leave the inheritance as it is. A third option is to make the helper public. Callers reach the settings only through SettingGet and the list-wide IdAndSettingGet, so there is no reason to widen the surface.

The helper keeps every property of the present bodies. It allocates a fresh list on every call, so the result is never shared between calls or between parts. It sets Id and Setting and nothing else, so any other members of the record keep whatever IdAndSetting gives them by default, just as now. A null SfogId still yields a record whose Setting is null. There is no parsing and nothing that can throw beyond what the current lines could.

Take a counter display with Id "12" and SfogId "TP.IN5". At present SettingGet returns a list of one record whose Id is "12" and Setting is "TP.IN5", and it does the same through the helper. A timer setter with Id "7" and SfogId left null returns one record, Id "7" and Setting null, both before and after. The order in which IdAndSettingGet gathers records is untouched, because it still calls each part's SettingGet in list order.

I limit this step to these four parts, because their overrides are identical line for line. The lamp, toggle and momentary parts probably build the same record and could call the helper later. The label and navigation parts differ: one sets no Setting and the other uses Command, so they need a separate look. The radio group is different again, since it returns one record per button. The comment inside the lamp part's Error, which groups the counter and timer parts with it, stays true, because Error is not touched. The file's header still says most parts return one record, which also stays true.

A test should call SettingGet on each of the four types with a known Id and SfogId. It should assert exactly one record with those two values, and that two calls return distinct list instances. A null SfogId should still give a record with a null Setting. The existing radio assertions should pass unchanged, since HmiRadio's override is left as it is.

@@ -35,6 +35,20 @@
         
         //一時保存用
         public virtual List<IdAndSetting> SettingGet() { return null; }
+
+        //一件分の一時保存データ
+        protected List<IdAndSetting> SingleSetting(string Setting)
+        {
+            // Builds a new list holding one record with this part's Id and the given Setting.
+            List<IdAndSetting> result = new List<IdAndSetting>();
+
+            IdAndSetting idAndSetting = new IdAndSetting();
+            idAndSetting.Id = Id;
+            idAndSetting.Setting = Setting;
+
+            result.Add(idAndSetting);
+            return result;
+        }
 
     }
 
@@ -364,14 +378,7 @@
         //一時保存用
         public override List<IdAndSetting> SettingGet()
         {
-            List<IdAndSetting> result = new List<IdAndSetting>();
-
-            IdAndSetting idAndSetting = new IdAndSetting();
-            idAndSetting.Id = Id;
-            idAndSetting.Setting = SfogId;
-
-            result.Add(idAndSetting);
-            return result;
+            return SingleSetting(SfogId);
         }
     }
 
@@ -405,14 +412,7 @@
         //一時保存用
         public override List<IdAndSetting> SettingGet()
         {
-            List<IdAndSetting> result = new List<IdAndSetting>();
-
-            IdAndSetting idAndSetting = new IdAndSetting();
-            idAndSetting.Id = Id;
-            idAndSetting.Setting = SfogId;
-
-            result.Add(idAndSetting);
-            return result;
+            return SingleSetting(SfogId);
         }
     }
 
@@ -446,14 +446,7 @@
         //一時保存用
         public override List<IdAndSetting> SettingGet()
         {
-            List<IdAndSetting> result = new List<IdAndSetting>();
-
-            IdAndSetting idAndSetting = new IdAndSetting();
-            idAndSetting.Id = Id;
-            idAndSetting.Setting = SfogId;
-
-            result.Add(idAndSetting);
-            return result;
+            return SingleSetting(SfogId);
         }
     }
 
@@ -487,14 +480,7 @@
         //一時保存用
         public override List<IdAndSetting> SettingGet()
         {
-            List<IdAndSetting> result = new List<IdAndSetting>();
-
-            IdAndSetting idAndSetting = new IdAndSetting();
-            idAndSetting.Id = Id;
-            idAndSetting.Setting = SfogId;
-
-            result.Add(idAndSetting);
-            return result;
+            return SingleSetting(SfogId);
         }
     }
 
